The setting tests repeat the same small steps by hand. Entering a second map is spelled out twice with the same map text and the same short wait. The "view hidden" and "view shown" checks are copied between cases. Each footstep move is written out as a move followed by the same wait, three times. When one of these details changes, such as the wait after entering a map or what counts as the view being hidden, every copy has to be found and kept in step. The cases should say what they test, not how each step is done, and every check they make today must stay.

The file drives the add-on through its setting calls and checks the manager afterwards. Several cases repeat the same steps. The map text "id m2\nrow ...\nplayer 0 0 Right\n" is written out in two tests. In the second of them, the ChangeObjectDisplay test, the event line is simply appended to that same text. In both places Open is followed directly by Seconds(0.05f). That is one idea, entering a map and letting it settle, written out twice.

The view checks are repeated too. The ProcessSwitch test asserts DungeonCamaraObject.activeSelf and MiniMap.gameObject.activeSelf together. It does this once with Assert.False after switching off and once with Assert.True after switching back on. The startup test asserts DungeonCamaraObject.activeSelf is false and TDDungeonManager.isEnable is false, twice in a row: once after entering m2 with Variables[59] set to "2", and once after Start with fromStartup: false. The footstep test calls TDDungeonManager.TryToMoveLeftCharacterCovered3DD() and then Seconds(0.3f) three times.

Nothing here is wrong today. The weakness is in upkeep. If the wait after entering a map has to grow, or the meaning of "the view is hidden" gains a third object, the copies can drift apart without anyone noticing. I want each of these steps to exist once and the tests to read as their intent.

I'll add a few private helpers at the top of the class. A constant SecondMap holds the plain m2 text. An Enter helper opens a map and waits 0.05 seconds. StepLeft makes one left move and waits 0.3 seconds. There are two assertion helpers. The first checks camera and minimap visibility against one expected bool. The second checks that the camera is inactive and the manager is disabled.

I keep the two assertion helpers separate on purpose. It would be tempting to fold them into one "view state" check that looks at camera, minimap and isEnable together. But the ProcessSwitch test never asserts isEnable, and the startup test never asserts the minimap. Merging them would add checks the cases do not make today, and those checks might not hold. For example, I do not know that the minimap is inactive right after a fromStartup: false start. The rule here is to keep every check as it is, neither dropping nor quietly adding any. So each helper holds exactly the pair of assertions that one test already uses twice.

The visibility helper takes the expected state as a bool and uses Assert.Equal(shown, ...) on each activeSelf. That is exactly as strict as Assert.True or Assert.False: Equal(false, x) fails precisely when False(x) would. One helper then covers both the hidden and the shown branch of the ProcessSwitch test, instead of two near-identical methods. The disabled helper stays one-sided with plain Assert.False, because the startup test only ever checks the hidden state.

The helpers need the manager's type for their parameter. Start's return value is only ever held in var here, but it offers DungeonCamaraObject, MiniMap, DungeonLight and the rest. The class whose static members the tests already call is TDDungeonManager, so Start probably returns a TDDungeonManager. That still has to be checked against Host, and if Start returned something else the parameter type would follow it. isEnable stays a static read on TDDungeonManager inside the disabled helper, exactly as the test reads it now.

The constant must reproduce the map text character for character. For the startup test, Enter(SecondMap) opens "id m2\nrow ...\nplayer 0 0 Right\n" and then waits 0.05 seconds, the same as the current Open and Seconds pair. For the ChangeObjectDisplay test, SecondMap + "event ghost 2 0 signpost\n" concatenates to "id m2\nrow ...\nplayer 0 0 Right\nevent ghost 2 0 signpost\n". That is exactly the string now passed to Open. The memo for "ghost" is therefore still applied when m2 is entered, and the door is still expected at x 2.

Timing has to stay identical, or the refactor could change what the tests observe. Enter waits 0.05 seconds because both current call sites use that value. StepLeft waits 0.3 seconds because all three footstep moves use it. In the ProcessSwitch test, the Seconds(0.05f) between ProcessSwitch(true) and the shown check is left where it is. It is not part of any helper, since the switch-off check right before it has no wait. The Variables[59] assertions of "2" and "1" stay inline between the view checks. They are about saved data, not about visibility.

The footstep test keeps its shape. There is a move and a single played one-shot at volume 0.8. Then the switch goes off, there is a move, the switch goes back on, setting 9 is applied, and there is another move. It still asserts Assert.Single on PlayedOneShots and a final direction of Down. Three StepLeft calls are still three quarter turns left from Right, so the comment about ending at Down stays true. The comment about turning the view off storing "2", which the next test sets by hand, also stays true. The startup test still assigns Variables[59] = "2" directly before entering.

Each helper gets a one-line comment in the file's style, saying what it stands for rather than how. The Enter comment makes clear it includes the settle wait, so a reader does not add a second Seconds after it. I leave the Corridor and loop maps alone. The loop map text appears only once, and Corridor is already shared through Host, so giving either a name here would only shift code around.

Seen from outside, the test class behaves the same. The five Fact methods keep their names, the same calls reach the add-on in the same order with the same waits, and the same assertions run. The only new names are private to this class, so nothing elsewhere in the program can depend on them.

@@ -17,21 +17,50 @@
 {
     public class SettingTests
     {
+        // A plain second map to enter after the start map.
+        const string SecondMap = "id m2\nrow ...\nplayer 0 0 Right\n";
+
+        // Opens a map and waits for the entry to settle.
+        static void Enter(string map)
+        {
+            Open(map);
+            Seconds(0.05f);
+        }
+
+        // The dungeon camera and the minimap show or hide together.
+        static void AssertViewShown(TDDungeonManager manager, bool shown)
+        {
+            Assert.Equal(shown, manager.DungeonCamaraObject.activeSelf);
+            Assert.Equal(shown, manager.MiniMap.gameObject.activeSelf);
+        }
+
+        // The view stays hidden and the manager reports itself disabled.
+        static void AssertViewDisabled(TDDungeonManager manager)
+        {
+            Assert.False(manager.DungeonCamaraObject.activeSelf);
+            Assert.False(TDDungeonManager.isEnable);
+        }
+
+        // Makes one left move and waits for its footstep to play.
+        static void StepLeft()
+        {
+            TDDungeonManager.TryToMoveLeftCharacterCovered3DD();
+            Seconds(0.3f);
+        }
+
         [Fact]
         public void ProcessSwitch_hides_and_shows_the_view_and_saves_it()
         {
             var manager = Start(Corridor);
             Addon.ProcessSwitch(false);
-            Assert.False(manager.DungeonCamaraObject.activeSelf);
-            Assert.False(manager.MiniMap.gameObject.activeSelf);
+            AssertViewShown(manager, false);
             // Turning the view off stores "2", which the next test sets by hand to hide the view
             // on a new map.
             Assert.Equal("2", Variables[59]);
 
             Addon.ProcessSwitch(true);
             Seconds(0.05f);
-            Assert.True(manager.DungeonCamaraObject.activeSelf);
-            Assert.True(manager.MiniMap.gameObject.activeSelf);
+            AssertViewShown(manager, true);
             Assert.Equal("1", Variables[59]);
 
             // Turning on again brings a player who left a looping map back inside it.
@@ -48,15 +77,12 @@
         {
             var manager = Start(Corridor);
             Variables[59] = "2";
-            Open("id m2\nrow ...\nplayer 0 0 Right\n");
-            Seconds(0.05f);
-            Assert.False(manager.DungeonCamaraObject.activeSelf);
-            Assert.False(TDDungeonManager.isEnable);
+            Enter(SecondMap);
+            AssertViewDisabled(manager);
 
             // Starting with fromStartup false leaves the view hidden from the first frames.
             manager = Start(Corridor, fromStartup: false);
-            Assert.False(manager.DungeonCamaraObject.activeSelf);
-            Assert.False(TDDungeonManager.isEnable);
+            AssertViewDisabled(manager);
         }
 
         [Fact]
@@ -88,20 +114,17 @@
             Start(Corridor);
             SoundManager.Self().GetRuntimeConfigDataModel().seVolume = 80;
             AudioSource.PlayedOneShots.Clear();
-            TDDungeonManager.TryToMoveLeftCharacterCovered3DD();
-            Seconds(0.3f);
+            StepLeft();
             var played = Assert.Single(AudioSource.PlayedOneShots);
             // An SE volume of 80 out of 100 gives a one-shot volume of 0.8.
             Assert.Equal(0.8f, played.volume);
             Assert.True(played.clip.length > 0);
 
             Addon.SwitchFootStepSound(false);
-            TDDungeonManager.TryToMoveLeftCharacterCovered3DD();
-            Seconds(0.3f);
+            StepLeft();
             Addon.SwitchFootStepSound(true);
             Addon.SetFootStepSoundSetting(9);
-            TDDungeonManager.TryToMoveLeftCharacterCovered3DD();
-            Seconds(0.3f);
+            StepLeft();
             // Neither the switched-off move nor the move after setting 9 plays a sound.
             Assert.Single(AudioSource.PlayedOneShots);
             // Starting from Right, three calls end facing Down, a quarter turn left each.
@@ -121,8 +144,7 @@
             // Value 40 leaves the door undrawn.
             Assert.Empty(Children(manager.DungeonEvent));
 
-            Open("id m2\nrow ...\nplayer 0 0 Right\nevent ghost 2 0 signpost\n");
-            Seconds(0.05f);
+            Enter(SecondMap + "event ghost 2 0 signpost\n");
             var door = Assert.Single(Children(manager.DungeonEvent));
             // The held memo draws the ghost event at x 2 once m2 is entered.
             Assert.Equal(2, door.position.x);
